One queued device-activation message whose Details is not a valid JSON array stops the whole bulk run. The parsing happens before the guarded section. So the exception escapes to the caller, nothing is posted, and no row's Status or RetryCount changes. The same bad message then blocks every batch it appears in.

Bad messages should be set aside individually: marked Failed with their retry count raised. The rest of the batch should still be sent and recorded as today. As the header comment already promises, no exception should reach the caller.

Today the bulk method builds its request body in a loop that sits before the try block. It takes each non-null Details string and passes it through JsonConvert.DeserializeObject<List<dynamic>>. If one string is not JSON, Newtonsoft throws a JsonReaderException. If it is JSON but not an array, for instance an object, it throws a JsonSerializationException. Either exception escapes the method.

Nothing has been posted or written at that point. Every row in the batch keeps its Status and RetryCount. The file's own header comment says exceptions are caught and logged, so the caller never sees them, and for this path that is simply untrue.

The practical cost is larger than one lost message. Nothing marks the bad row, so its RetryCount never grows. Whatever selects queued rows will probably pick it up again alongside fresh ones, and the next batch fails the same way. A single corrupt Details string can starve every later device-activation message that lands in the same batch.

What I want is per-message isolation. Each Details string is parsed on its own. A message that cannot be parsed is marked Failed with RetryCount raised by one, the same way a failed post is recorded, so any retry limit applied by the queue machinery also covers it. The remaining messages are posted and marked exactly as now.

The parse error is caught as Newtonsoft's JsonException. That is the common base of both the reader and the serialization exceptions, and the file already imports Newtonsoft.Json, so the name resolves to that type.

Marking rejected rows needs the same connection, transaction and parameterised UPDATE that the two existing branches already spell out almost line for line. A third copy would make the method much longer. So I am folding that work into one private helper. It takes the rows, the status text, and a flag saying whether RetryCount is bumped. The helper picks between the two existing query texts, which stay character for character.

It keeps one connection per call, ChangeDatabaseAsync to TelvodexExternal, one transaction, and one reused command whose values are reset per row. The commit comes only after the last update. The comments about the explicit database, rollback on dispose, and rows matched by Id alone move into the helper with the code they describe.

The success branch then becomes a helper call with "Done" and no retry bump, followed by the same console line and LogSuccessAsync. The failure branch becomes a helper call with "Failed" and the bump, followed by the same console line and LogErrorAsync with the reason phrase. The console and log calls used to sit inside the using blocks after the commit. Now they run after the helper returns, which is still after the commit, so their order relative to the database work is unchanged.

I considered just wrapping the existing loop in the outer try. That would stop the exception leaking, but it would still leave the batch stuck: no row is marked, and the good messages are never sent. It fixes the symptom the header describes but not the real need.

I also considered dropping malformed messages silently. Then they would stay in whatever state the queue gave them and come back forever. Marking them Failed is the only option that lets the existing retry accounting make progress.

Null Details needs care. Today a null Details is filtered out before parsing, yet the row is still updated with the batch, and if every Details is null the body is "[]". I keep that exactly. A message with null Details counts as accepted, contributes nothing to the body, and still gets Done or Failed with the batch.

Rejected rows are marked in their own try/catch before the main post. A database failure there is logged and does not stop the valid messages from being sent. Conversely, a failed post cannot undo the marking of bad rows, because that was a separate transaction.

If every message is rejected, the accepted list is empty and the method returns without posting. That case could not occur before, because it used to be an exception. The success log now serialises only the accepted messages, since those are the ones that were actually sent and marked Done.

Two examples show the change. Take a batch of three. Id 1 has a one-element array, Id 2 has the text not json, and Id 3 has a four-element array. Today the loop throws on Id 2, the exception reaches the caller, no request is made, and all three rows stay as they were. With the change, Id 2 is marked Failed with RetryCount raised by one and an error is logged naming Id 2. A five-element body is posted for Ids 1 and 3. On a success status those two rows become Done; on a 500 they become Failed with their RetryCount raised.

Now take a batch holding only Id 4, whose Details is a JSON object. Today a JsonSerializationException escapes and nothing changes. With the change, Id 4 is marked Failed, nothing is posted, and the method returns normally.

One deserialisation detail matters here. DeserializeObject throws before AddRange runs, so a rejected message never leaves partial elements in the request list. The body only ever holds the elements of accepted messages.

The caller-visible differences are these. The method no longer throws for bad Details. Bad rows now get Failed and a RetryCount bump. Batches containing them still send the good messages. An all-bad batch makes no request. The public signatures, the URL, the request shape, the SQL texts, the status strings and the log texts for the sent part all stay as they are.

A test should pin down several things. A mixed batch posts only the good elements and marks the bad row Failed with its retry count raised. A batch of only null Details still posts "[]". A batch of only malformed Details makes no HTTP call and does not throw. A database error while marking rejected rows still lets the post go ahead.

@@ -1,10 +1,12 @@
 /*
  * Sends a batch of queued device-activation messages to a central server and records the result on
- * each MessageQueues row. ProcessQueuesInBulkAsync merges the JSON arrays in every message's
- * Details into one request body and posts it once. On a success status it marks all rows Done
- * inside one transaction; on any other status it marks them Failed and adds one to RetryCount,
- * also in one transaction. Exceptions from the post or the database are caught and logged, so the
- * caller never sees them.
+ * each MessageQueues row. ProcessQueuesInBulkAsync parses every message's Details on its own; a
+ * message whose Details is not a JSON array is marked Failed with one added to RetryCount, in its
+ * own transaction, and is left out of the request. The JSON arrays of the remaining messages are
+ * merged into one request body and posted once, unless every message was set aside. On a success
+ * status it marks the sent rows Done inside one transaction; on any other status it marks them
+ * Failed and adds one to RetryCount, also in one transaction. Exceptions from parsing, the post or
+ * the database are caught and logged, so the caller never sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,57 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Sets Status on every given row inside one transaction, optionally adding one to
+        /// RetryCount. Nothing is committed unless every update succeeds.
+        /// </summary>
+        private async Task UpdateStatusAsync(IEnumerable<MessageQueueVM> items, string status, bool incrementRetryCount)
+        {
+            using (var conn = new MySqlConnection(_settings.ConnectionStrings.MariaDB))
+            {
+                await conn.OpenAsync();
+                // The database is chosen explicitly, so the connection string's default
+                // database does not matter.
+                await conn.ChangeDatabaseAsync("TelvodexExternal");
+                // Disposing the transaction without a commit rolls back every update made
+                // so far in the batch.
+                using (var transaction = await conn.BeginTransactionAsync())
+                {
+                    var query = incrementRetryCount
+                        ? @"
+                UPDATE MessageQueues 
+                SET Status = @Status, RetryCount = RetryCount + 1, UpdatedUtcDateTime = @UpdatedUtcDateTime 
+                WHERE Id = @Id;"
+                        : @"
+                UPDATE MessageQueues 
+                SET Status = @Status, UpdatedUtcDateTime = @UpdatedUtcDateTime 
+                WHERE Id = @Id;";
+                    using (var cmd = new MySqlCommand(query, conn, transaction))
+                    {
+                        // One command with fixed parameters is reused; only the values are
+                        // reset for each row.
+                        cmd.Parameters.Add("@Status", MySqlDbType.VarChar);
+                        cmd.Parameters.Add("@UpdatedUtcDateTime", MySqlDbType.DateTime);
+                        cmd.Parameters.Add("@Id", MySqlDbType.Int32);
+
+                        foreach (var item in items)
+                        {
+                            cmd.Parameters["@Status"].Value = status;
+                            cmd.Parameters["@UpdatedUtcDateTime"].Value = DateTime.UtcNow;
+                            // Rows are matched by Id alone, so an Id with no row updates
+                            // nothing and raises no error.
+                            cmd.Parameters["@Id"].Value = item.Id;
+                            await cmd.ExecuteNonQueryAsync();
+                        }
+
+                        // The commit follows the last update, so either all rows take the new
+                        // status or none do.
+                        await transaction.CommitAsync();
+                    }
+                }
+            }
+        }
+
         public async Task ProcessQueuesInBulkAsync(List<MessageQueueVM> messageQueueVMs)
         {
             // Null or empty input ends the call at once, with no request and no database
@@ -62,18 +115,60 @@
                 return;
             }
 
-            // The Details of every message become one request body; all rows are updated as one
-            // batch.
-            var results = messageQueueVMs.Select(x => x.Details).Where(x => x != null);
-            // Collects elements across all messages; Details of 1 and 4 elements yield a 5-element
-            // body.
+            // Each message's Details is parsed on its own, so one malformed message no longer
+            // blocks the rest of the batch. Accepted messages form one request body and are
+            // updated as one batch; rejected ones are marked Failed separately.
+            var accepted = new List<MessageQueueVM>();
+            var rejected = new List<MessageQueueVM>();
+            // Collects elements across accepted messages; Details of 1 and 4 elements yield a
+            // 5-element body.
             List<dynamic> queueRequests = new();
 
-            // A null Details adds nothing; with none the list stays empty and "[]" is posted.
-            foreach (var result in results)
-            {
-                // Deserialize the Details property into a list of objects
-                queueRequests.AddRange(JsonConvert.DeserializeObject<List<dynamic>>(result) ?? new List<dynamic>());
+            foreach (var item in messageQueueVMs)
+            {
+                // A null Details adds nothing but the message still goes with the batch; with
+                // only such messages the list stays empty and "[]" is posted.
+                if (item.Details == null)
+                {
+                    accepted.Add(item);
+                    continue;
+                }
+
+                try
+                {
+                    // Deserialize the Details property into a list of objects
+                    queueRequests.AddRange(JsonConvert.DeserializeObject<List<dynamic>>(item.Details) ?? new List<dynamic>());
+                    accepted.Add(item);
+                }
+                catch (JsonException ex)
+                {
+                    // Details that is not JSON, or not a JSON array, is set aside and nothing is
+                    // sent for it.
+                    Console.WriteLine($"Invalid Details for MessageId {item.Id}: {ex.Message}");
+                    rejected.Add(item);
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                try
+                {
+                    await UpdateStatusAsync(rejected, "Failed", incrementRetryCount: true);
+                    Console.WriteLine("MessageQueues with invalid Details updated to 'Failed' and RetryCount incremented.");
+                    await _logger.LogErrorAsync("ProcessQueuesInBulkAsync", "Invalid Details in message queue Ids: " + string.Join(", ", rejected.Select(x => x.Id)));
+                }
+                catch (Exception ex)
+                {
+                    // A failure here does not stop the accepted messages from being sent.
+                    Console.WriteLine($"Error marking invalid queue messages: {ex}");
+                    await _logger.LogErrorAsync("ProcessQueuesInBulkAsync", ex.Message);
+                }
+            }
+
+            // When every message was rejected there is nothing left to send.
+            if (accepted.Count == 0)
+            {
+                return;
             }
 
             try
@@ -90,91 +185,24 @@
                 // Statuses outside 2xx, such as 500, go to the Failed branch rather than throwing.
                 if (response.IsSuccessStatusCode)
                 {
-                    // Update the status to "Done" in the database
-                    using (var conn = new MySqlConnection(_settings.ConnectionStrings.MariaDB))
-                    {
-                        await conn.OpenAsync();
-                        // The database is chosen explicitly, so the connection string's default
-                        // database does not matter.
-                        await conn.ChangeDatabaseAsync("TelvodexExternal");
-                        // Disposing the transaction without a commit rolls back every update made
-                        // so far in the batch.
-                        using (var transaction = await conn.BeginTransactionAsync())
-                        {
-                            const string query = @"
-                UPDATE MessageQueues 
-                SET Status = @Status, UpdatedUtcDateTime = @UpdatedUtcDateTime 
-                WHERE Id = @Id;";
-                            using (var cmd = new MySqlCommand(query, conn, transaction))
-                            {
-                                // One command with fixed parameters is reused; only the values are
-                                // reset for each row.
-                                cmd.Parameters.Add("@Status", MySqlDbType.VarChar);
-                                cmd.Parameters.Add("@UpdatedUtcDateTime", MySqlDbType.DateTime);
-                                cmd.Parameters.Add("@Id", MySqlDbType.Int32);
-
-                                foreach (var item in messageQueueVMs)
-                                {
-                                    cmd.Parameters["@Status"].Value = "Done";
-                                    cmd.Parameters["@UpdatedUtcDateTime"].Value = DateTime.UtcNow;
-                                    // Rows are matched by Id alone, so an Id with no row updates
-                                    // nothing and raises no error.
-                                    cmd.Parameters["@Id"].Value = item.Id;
-                                    await cmd.ExecuteNonQueryAsync();
-                                }
-
-                                // The commit follows the last update, so either all rows become
-                                // Done or none do.
-                                await transaction.CommitAsync();
-                                Console.WriteLine("Successfully updated MessageQueues status to 'Done'.");
-                                await _logger.LogSuccessAsync("Done DeviceActivationSyncInfoJob ProcessQueuesInBulkAsync", JsonConvert.SerializeObject(messageQueueVMs, Formatting.Indented));
-
-                            }
-                        }
-                    }
+                    // Update the status of the sent rows to "Done" in the database
+                    await UpdateStatusAsync(accepted, "Done", incrementRetryCount: false);
+                    Console.WriteLine("Successfully updated MessageQueues status to 'Done'.");
+                    await _logger.LogSuccessAsync("Done DeviceActivationSyncInfoJob ProcessQueuesInBulkAsync", JsonConvert.SerializeObject(accepted, Formatting.Indented));
                 }
                 else
                 {
-                    // Update the status to "Failed" and increment RetryCount in the database
-                    using (var conn = new MySqlConnection(_settings.ConnectionStrings.MariaDB))
-                    {
-                        await conn.OpenAsync();
-                        await conn.ChangeDatabaseAsync("TelvodexExternal");
-                        using (var transaction = await conn.BeginTransactionAsync())
-                        {
-                            const string query = @"
-                UPDATE MessageQueues 
-                SET Status = @Status, RetryCount = RetryCount + 1, UpdatedUtcDateTime = @UpdatedUtcDateTime 
-                WHERE Id = @Id;";
-                            using (var cmd = new MySqlCommand(query, conn, transaction))
-                            {
-                                cmd.Parameters.Add("@Status", MySqlDbType.VarChar);
-                                cmd.Parameters.Add("@UpdatedUtcDateTime", MySqlDbType.DateTime);
-                                cmd.Parameters.Add("@Id", MySqlDbType.Int32);
-
-                                foreach (var item in messageQueueVMs)
-                                {
-                                    cmd.Parameters["@Status"].Value = "Failed";
-                                    cmd.Parameters["@UpdatedUtcDateTime"].Value = DateTime.UtcNow;
-                                    cmd.Parameters["@Id"].Value = item.Id;
-                                    await cmd.ExecuteNonQueryAsync();
-                                }
-
-                                await transaction.CommitAsync();
-                                Console.WriteLine("MessageQueues status updated to 'Failed' and RetryCount incremented.");
-                                // The log records the HTTP reason phrase only, not the response
-                                // body.
-                                await _logger.LogErrorAsync("ProcessQueuesInBulkAsync", "Error processing message queue: " + response.ReasonPhrase);
-
-                            }
-                        }
-                    }
+                    // Update the status of the sent rows to "Failed" and increment RetryCount
+                    await UpdateStatusAsync(accepted, "Failed", incrementRetryCount: true);
+                    Console.WriteLine("MessageQueues status updated to 'Failed' and RetryCount incremented.");
+                    // The log records the HTTP reason phrase only, not the response body.
+                    await _logger.LogErrorAsync("ProcessQueuesInBulkAsync", "Error processing message queue: " + response.ReasonPhrase);
                 }
             }
             catch (Exception ex)
             {
-                // Any error here leaves rows uncommitted and unchanged, and is swallowed after
-                // logging.
+                // Any error here leaves the sent rows uncommitted and unchanged, and is swallowed
+                // after logging; rows already marked for invalid Details stay as they are.
                 Console.WriteLine($"Error processing bulk queue: {ex}");
                 await _logger.LogErrorAsync("ProcessQueuesInBulkAsync", ex.Message);
             }
